The big moments in these two skills look stiff. In the first, the four characters drop at constant speed, their shadows reach full size well before landing, and the ring shake swings at full width until it abruptly stops. In the second, the struck tag receiver slides away frozen at one angle although it is meant to tumble, and the main pair rises at constant speed while the attacker's shadow outlasts the lift. Give these moves visible weight and keep shadows in step with their owners. Durations, hit timing, damage and final positions must stay the same.

Both sequences tell their story almost entirely through movement, and the movement is where they fall short. Each of the weak spots is a small visual matter, but they share one cause: motion is driven by the raw time rate, or by a value set once and never touched again, so nothing appears to have mass. I treat them as one presentation change because fixing only the fall would make the untouched shake and launch look worse beside it.

The drop is the clearest case. The four balls are interpolated from FallHeight to FinalPos with the linear easing and the unmodified t. With a height of 1000 units, a ball sits at 750 after a quarter of the fall and at 500 after half of it. That is a lift going down, not a body falling. A falling body should hang briefly at the top and arrive fast.

I square the rate before it reaches the interpolation. The same two moments then give 937.5 and 750 units, and the end is still exactly zero because one squared is one. The start is equally unaffected, so the first frame still shows the characters at the fall height. The fall keeps its 0.4s, so anything waiting on its coroutine resumes at the same time as before.

The obvious alternative is a different member of the easing enumeration in place of Linear. It probably has a quadratic entry, but the only plain easing member I can vouch for from these lines is Linear, and guessing a name risks a build failure. Shaping t myself and leaving the linear interpolation in place depends on nothing new, and the curve stays readable as one line of arithmetic.

The shadows of the falling characters scale in over 0.25s while the fall takes 0.4s. They are therefore complete for the last 0.15s, when the characters are still in the air, which breaks the cue that a shadow is supposed to give. Passing 0.4s instead makes them reach full size on landing. I keep the shadow growth linear, since changing its curve as well would alter the look further than matching the durations requires.

The ring shake has the opposite problem, in that it never loses energy. Each receiver swings between 3 units above and 3 units below its rest position for the full 0.5s, and a completion callback then puts everyone back. Full swing followed by stillness reads as a cut. The shake should die down so that the callback has almost nothing left to correct.

Fading it from the very first frame would be wrong, though. The cracks and the damage land 0.1s into the shake, and that is the moment that needs the greatest force. So I hold the full width up to a rate of 0.2, which is 0.1s of 0.5s, and let it fall evenly to zero from there. Mathf.InverseLerp with its ends given as 1 and 0.2 does this directly, because its result is clamped: it gives 1 for every rate up to 0.2, 0.5 at 0.6 and 0 at 1. At a rate of 0.6 the widest possible offset is 1.5 units, where it is 3 today.

The two receivers currently use mirrored end points, so they shake against each other. Interpolating a single offset between plus 3 and minus 3 and subtracting it for the sub receiver gives the same opposition from one wave. The cycle count of 5.25 and the phase of 0.25 stay as they are, so the rhythm is unchanged and only the width varies.

The shake also places each attacker relative to its receiver, and the callback repeats that placement formula for the rest position. Since I am reworking both, I move the placement into one helper that takes the two receiver positions. The attachment then cannot drift between the moving and settled states: the main attacker still uses its own sizeH along the turned up vector, and the sub attacker still uses the receiver's sizeH to the left. I keep the callback even though the width reaches zero, because an exact final position should not depend on the last step of a fade.

In the second skill, the comment on the carried receiver says that it reels back and tumbles away, yet the only angle it gets is the one set at the hit, rot minus 180. Afterwards only its position is updated, so it glides along like a board. I remember the rate at which the hit happens and spread two full turns over whatever remains of the run. The direction follows the horizontal direction of travel: clockwise when moving right, counterclockwise when moving left.

Take rot as 0 and a hit at rate 0.2. Today the angle is minus 180 at every later moment. With the tumble, rate 0.3 is an eighth of the remaining run, a quarter turn, so the angle is minus 270, and at rate 0.4 it is minus 360. At rate 1 two turns are complete, and Mathf.Repeat wraps them to zero, so the angle is minus 180 again. That matters because the following phases probably take over from whatever angle the run leaves behind. A late hit squeezes the two turns into less time and looks faster, which I accept in exchange for that stable ending.

The joint lift is the fall in reverse, so I give it the mirrored curve. Both characters currently pass 500 units halfway through the 0.2s. With one minus the square of the remaining rate they pass 750 there, leaving the ring quickly and slowing near the top. The attacker's shadow takes 0.3s to shrink while the receiver's takes 0.2s, so it stays on the ring for a tenth of a second after its owner has gone. Both now use 0.2s.

The sub attacker's own run stays linear on purpose. Its hit is triggered by distance, so easing that run would move the moment of impact relative to the main attacker's entrance and change the choreography. The damage calls, sounds and hit effects are likewise left alone, and none of the new motion feeds into them.

A useful check pins down the curve ends first: both rates give 0 at 0 and 1 at 1, with 0.25 and 0.75 at the halfway point. It should then confirm that the shake width is still full at 0.2 and gone at 1, that the four characters finish the shake in their saved arrangement, and that the tumbling receiver ends the run at rot minus 180 for targets on either side. The rest is a matter of watching both skills. The new member names also have to be unique across the other parts of this partial class, which still needs checking in a build.

@@ -17,11 +17,32 @@
 
 public partial class SeqBattle : UIBase
 {
+    #region 演出共通：落下と打ち上げの緩急
+    /// <summary>
+    /// Progress of a falling character for a time rate from 0 to 1. It starts from rest and gains
+    /// speed, so the character is fastest at the moment of landing.
+    /// </summary>
+    private static float _GetSkillFallRate(float t)
+    {
+        return t * t;
+    }
+
+    /// <summary>
+    /// Progress of a launched character for a time rate from 0 to 1. It is the fall played
+    /// backwards: the character leaves the ring at full speed and slows towards the top.
+    /// </summary>
+    private static float _GetSkillLaunchRate(float t)
+    {
+        float rest = 1.0f - t;
+        return 1.0f - rest * rest;
+    }
+    #endregion
+
     #region スキル：筋肉革命➩ベアキング
     /// <summary>
     /// Drops all four balls from an offset of 1000 units straight up back to their resting offset
-    /// over 0.4s, with shadows scaling in over 0.25s. The white-out and the crack effect are
-    /// switched on just before the fall ends.
+    /// over 0.4s, gaining speed on the way, while the shadows scale in over the same time. The
+    /// white-out and the crack effect are switched on just before the fall ends.
     /// </summary>
     System.Collections.IEnumerator _MuscleKingdom_FallIn(MuscleKingdomInfo execInfo)
     {
@@ -36,17 +57,18 @@
         execInfo.atkSubBall.SetOffsetPos(FallHeight);
         execInfo.rcvSubBall.SetOffsetPos(FallHeight);
 
-        StartCoroutine(execInfo.atkMainBall.ShadowScaleIn(0.25f, 0.0f, 0.0f, 0.0f,Easing.Linear));
-        StartCoroutine(execInfo.rcvMainBall.ShadowScaleIn(0.25f, 0.0f, 0.0f, 0.0f,Easing.Linear));
-        StartCoroutine(execInfo.atkSubBall.ShadowScaleIn(0.25f, 0.0f, 0.0f, 0.0f, Easing.Linear));
-        StartCoroutine(execInfo.rcvSubBall.ShadowScaleIn(0.25f, 0.0f, 0.0f, 0.0f, Easing.Linear));
-
-        // The handle is kept so the method can wait on it at the end. The offset is a linear lerp:
-        // at t = 0.5 each ball sits at (0, 500).
+        // The shadows take the same 0.4s as the fall below, so they reach full size on landing.
+        StartCoroutine(execInfo.atkMainBall.ShadowScaleIn(0.4f, 0.0f, 0.0f, 0.0f, Easing.Linear));
+        StartCoroutine(execInfo.rcvMainBall.ShadowScaleIn(0.4f, 0.0f, 0.0f, 0.0f, Easing.Linear));
+        StartCoroutine(execInfo.atkSubBall.ShadowScaleIn(0.4f, 0.0f, 0.0f, 0.0f, Easing.Linear));
+        StartCoroutine(execInfo.rcvSubBall.ShadowScaleIn(0.4f, 0.0f, 0.0f, 0.0f, Easing.Linear));
+
+        // The handle is kept so the method can wait on it at the end. The balls gain speed as they
+        // fall: at t = 0.5 each ball is still at (0, 750).
         var fallCo
             = StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
             {
-                var tFallPos = NikuEase.Lerp(FallHeight, FinalPos, t, NikuEase.EASING.Linear);
+                var tFallPos = NikuEase.Lerp(FallHeight, FinalPos, _GetSkillFallRate(t), NikuEase.EASING.Linear);
                 execInfo.atkMainBall.SetOffsetPos(tFallPos);
                 execInfo.rcvMainBall.SetOffsetPos(tFallPos);
                 execInfo.atkSubBall.SetOffsetPos(tFallPos);
@@ -72,7 +94,8 @@
 
     /// <summary>
     /// Fades out the white-out, then shakes both receivers for 0.5s while each attacker stays
-    /// attached to its receiver. Heavy damage is applied to the receivers and to every other
+    /// attached to its receiver. The shake is at full width up to the impact and dies down after
+    /// it. Heavy damage is applied to the receivers and to every other
     /// targeted ring character, and the total is accumulated in execInfo.totalDamage. After a hold
     /// it flashes white, removes the crack, and runs the finish step inline.
     /// </summary>
@@ -83,33 +106,26 @@
         // ホワイトアウトを開始
         execInfo.whiteOutEff.script.ChangeAlpha(0.0f, 0.3f);
 
-        // The resting positions are saved so the completion callback can snap everyone back
-        // exactly, whatever position the wave ends on.
+        // The resting positions are saved so every step of the shake is measured from the same
+        // point, and so the completion callback can put everyone back exactly.
         var rcvMainPosSave = execInfo.rcvMainPos;
         var rcvSubPosSave = execInfo.rcvSubPos;
         // ノックバック動作
-        var rcvMainPos = SimpleTuple.Create(execInfo.rcvMainPos + Vector3.up * 3.0f, execInfo.rcvMainPos + Vector3.down * 3.0f);
-        // The two tuples run in opposite directions: main goes from 3 up to 3 down, and sub from 3
-        // down to 3 up, so the receivers shake against each other.
-        var rcvSubPos = SimpleTuple.Create(execInfo.rcvSubPos + Vector3.down * 3.0f, execInfo.rcvSubPos + Vector3.up * 3.0f);
+        Vector3 shakeFrom = Vector3.up * 3.0f;
+        Vector3 shakeTo = Vector3.down * 3.0f;
+        // The cracks and the damage land 0.1s into the 0.5s shake, which is this time rate.
+        const float ImpactRate = 0.2f;
 
         // 位置合わせ
         this.DoActionAfterCoroutine(StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            var rMpos = NikuEase.LerpWave(rcvMainPos.Item1, rcvMainPos.Item2, t, NikuEase.EASINGWAVE.LinearWave,5.25f,0.25f);
-            var rSpos = NikuEase.LerpWave(rcvSubPos.Item1, rcvSubPos.Item2, t, NikuEase.EASINGWAVE.LinearWave, 5.25f, 0.25f);
-            execInfo.rcvMainStatus.nowpos = rMpos;
-            // The main attacker is placed sizeH along the up vector turned by KMO_TURN_ROT from
-            // the receiver. The sub attacker is placed to the left of its receiver by the
-            // receiver's sizeH.
-            execInfo.atkMainStatus.nowpos = rMpos + Vector3.up.GetZRotated(KMO_TURN_ROT) * execInfo.atkMainStatus.sizeH;
-            execInfo.rcvSubStatus.nowpos = rSpos;
-            execInfo.atkSubStatus.nowpos = rSpos + Vector3.left * execInfo.rcvSubStatus.sizeH;
+            // The width is 1 up to the impact and then falls evenly to 0 at the end of the shake.
+            float shakeWidth = Mathf.InverseLerp(1.0f, ImpactRate, t);
+            Vector3 shake = NikuEase.LerpWave(shakeFrom, shakeTo, t, NikuEase.EASINGWAVE.LinearWave, 5.25f, 0.25f) * shakeWidth;
+            // The sub pair gets the opposite offset, so the receivers shake against each other.
+            _MuscleKingdom_PlacePairs(execInfo, rcvMainPosSave + shake, rcvSubPosSave - shake);
         },0.5f)), () =>{
-            execInfo.rcvMainStatus.nowpos = rcvMainPosSave;
-            execInfo.atkMainStatus.nowpos = rcvMainPosSave + Vector3.up.GetZRotated(KMO_TURN_ROT) * execInfo.atkMainStatus.sizeH;
-            execInfo.rcvSubStatus.nowpos = rcvSubPosSave;
-            execInfo.atkSubStatus.nowpos = rcvSubPosSave + Vector3.left * execInfo.rcvSubStatus.sizeH; 
+            _MuscleKingdom_PlacePairs(execInfo, rcvMainPosSave, rcvSubPosSave);
         });
 
         // The shake keeps running in the background, so the cracks and damage below land 0.1s into
@@ -174,6 +190,19 @@
     }
 
     /// <summary>
+    /// Puts both receivers at the given positions with each attacker attached to its receiver. The
+    /// main attacker is placed its own sizeH along the up vector turned by KMO_TURN_ROT from the
+    /// receiver. The sub attacker is placed to the left of its receiver by the receiver's sizeH.
+    /// </summary>
+    void _MuscleKingdom_PlacePairs(MuscleKingdomInfo execInfo, Vector3 rcvMainPos, Vector3 rcvSubPos)
+    {
+        execInfo.rcvMainStatus.nowpos = rcvMainPos;
+        execInfo.atkMainStatus.nowpos = rcvMainPos + Vector3.up.GetZRotated(KMO_TURN_ROT) * execInfo.atkMainStatus.sizeH;
+        execInfo.rcvSubStatus.nowpos = rcvSubPos;
+        execInfo.atkSubStatus.nowpos = rcvSubPos + Vector3.left * execInfo.rcvSubStatus.sizeH;
+    }
+
+    /// <summary>
     /// Turns off the shine effects, resets head and body angles and colours, and jumps each
     /// attacker to its start position offset by its own sizeH. The main attacker lands to the right
     /// and the sub attacker to the left. Receivers jump back to their saved positions only if still
@@ -467,6 +496,12 @@
         // later frames. After the hit, the receiver is instead carried offsetSub ahead of the
         // runner.
         bool bCrash = false;
+        // The time rate of the hit is kept so the tumble can be spread over the rest of the run.
+        float crashRate = 0.0f;
+        const float TumbleTurns = 2.0f;
+        // The receiver turns over in its direction of travel: clockwise when it is carried to the
+        // right, counterclockwise when it is carried to the left.
+        float tumbleDir = dirToSubTarget.x >= 0.0f ? -1.0f : 1.0f;
 
         var subMove = StartCoroutine(NORVIRIX.Fade.FloatFade((t)=>{
             Vector2 v = NikuEase.Lerp(subAtkStartPos, subAtkEndPos, t, NikuEase.EASING.Linear);
@@ -490,12 +525,18 @@
                     _sklInfo.rcvSubLife.ShowDamageAnime();
                     _sklInfo.rcvSubBall.SetOffsetRotZ(rot - 180.0f);
                     bCrash = true;
+                    crashRate = t;
                 }
             }
             else
             {
                 // 受け側はのけぞって転げて行く
                 _sklInfo.rcvSubStatus.setNowPos(v + (Vector2.right.GetRotated(rot) * offsetSub));
+                // The number of turns is whole and wraps to 0, so the run ends at the angle set by
+                // the hit.
+                float tumbleRate = Mathf.InverseLerp(crashRate, 1.0f, t);
+                float tumbleRot = Mathf.Repeat(tumbleRate * TumbleTurns, 1.0f) * 360.0f * tumbleDir;
+                _sklInfo.rcvSubBall.SetOffsetRotZ(rot - 180.0f + tumbleRot);
             }
         },1.1f));
         
@@ -515,14 +556,16 @@
 
         Vector2 JumpHeight = Vector2.up * 1000.0f;
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58);
-        StartCoroutine(_sklInfo.atkMainBall.ShadowScaleOut(0.3f, 0.0f, 0.0f, 0.0f, Easing.Linear));
+        // Both shadows take the same 0.2s as the lift below, so neither outlasts its owner.
+        StartCoroutine(_sklInfo.atkMainBall.ShadowScaleOut(0.2f, 0.0f, 0.0f, 0.0f, Easing.Linear));
         StartCoroutine(_sklInfo.rcvMainBall.ShadowScaleOut(0.2f, 0.0f, 0.0f, 0.0f, Easing.Linear));
 
         // The main attacker and main receiver are lifted together from 0 to 1000 units over 0.2s
-        // while their shadows scale out.
+        // while their shadows scale out. They leave fast and slow down: at t = 0.5 both are
+        // already at 750 units.
         Coroutine mainJumpStatus = StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            var tJumpPos = NikuEase.Lerp(Vector3.zero, JumpHeight, t, NikuEase.EASING.Linear);
+            var tJumpPos = NikuEase.Lerp(Vector3.zero, JumpHeight, _GetSkillLaunchRate(t), NikuEase.EASING.Linear);
             _sklInfo.atkMainBall.SetOffsetPos(tJumpPos);
             _sklInfo.rcvMainBall.SetOffsetPos(tJumpPos);
         },0.2f));
